The in-memory translation store used by the globalization tests forgets everything it is told. It records calls, but every later read or export rebuilds the same fixed texts, so no test can show that an imported translation, a neutral edit, a new resource or a removed one reaches the next manager. It also accepts a row whose neutral text is out of date, although its own comment says the database refuses that. Make the store keep what it accepts and refuse stale rows, and cover these round trips in the tests. Existing checks must stay.

The weakness sits in the test double. RetrieveResources ends by returning Culture(culture.Name), and RetrieveResourcesTranslation builds both its neutral and its translated side from the same method. Nothing in between is remembered, so whatever a test writes to the store, the following read gives the texts it started with.

The writing side matches that. UpdateResources keeps the dataset reference in Updated, adds a string to Calls, and says in its own comment that nothing else happens. UpdateStringCulture adds its string and then returns whether the translated text has any length. A recorded call proves that the manager passed the right arguments, but not that the result is usable by the next reader.

One rule is stated and not followed. The comment in UpdateStringCulture says an empty translation is refused as the database refuses a changed neutral text, yet the neutral argument is never compared with anything. Suppose the neutral text for id 4 becomes "Até logo" and an older file arrives with "Tchau" and "Goodbye". The present return line sees a translation of seven characters and answers true. The new condition finds "Até logo" against "Tchau" and answers false, which is the case a translator with an old spreadsheet runs into.

I want the store to hold one dataset per culture, filled from Culture at first use. That keeps the starting texts exactly where they are defined today. The alternative is to have each test parse Calls and work out the final state, but that moves store behaviour into every test and never exercises a read. A real database is out of the question for a suite whose header says it works without one.

A read must hand out a copy and not the kept dataset. The UpdateAll test edits manager.ResourcesNeutral directly; if that were the store's own object, the edit would be saved before UpdateAll is ever called, and a read afterwards could not tell a working UpdateAll from one that does nothing. So I have the test read "Hello" through another manager before UpdateAll, expecting "Olá; mundo", and again afterwards, expecting "Oi".

Resource rows need a different home from translations, because they are shared by every culture. I let the pt-BR dataset own them. A copy for any culture takes its Resources rows from there, then adds only those translations whose id is among them. Removing a resource once therefore removes it everywhere, including for a culture whose dataset is only created later, with no separate list of removed ids to maintain.

That ownership has a side effect on constraints. An en-US translation for a new id 5 has no Resources row inside the kept en-US dataset, so a foreign key there would reject it. I switch EnforceConstraints off for the kept datasets only. The copies are built with constraints on and parents first, so what a manager receives is still held to the relations.

UpdateResources reads row states, because that is how the dataset says what changed. Deleted rows are looked up with their original id, since their current values cannot be read, and added or modified rows are written with their whole ItemArray. Unchanged rows are skipped. Working on ItemArray means strings, concepts and events follow one path, so one test can edit a concept and an event and read both back.

Deleting a kept parent row may or may not cascade to its children when constraints are off. I do not want the store to depend on that, so a removal tolerates a row that is already gone and accepts the changes of the entire dataset straight away. No kept row is ever left in the Deleted state, which matters because the lookup reads the first column of every row.

UpdateStringCulture receives a culture id and not a name. The import test already shows 1033 next to en-US, so new CultureInfo(cultureID).Name gives the right key. The call is still recorded before the decision, so refused rows keep appearing in Calls and the expected lists in the existing tests hold.

The stricter rule touches the spreadsheet quoting test. Its rows carry neutral texts such as diga "oi" for id 1 and a resource with id 5, and they have to agree with what the store keeps, or every row would be refused and the comment blaming row 4 alone would become false. I have that test save those neutral texts through UpdateAll first. It then keeps its list of expected calls and also reads "say hi" and c "d" back.

For a full round trip, take the exported row 4;Bye;Tchau;; filled in as 4;Bye;Tchau;See you#pev# soon;. With the present store the import call is recorded, and the next export would still give an empty translation. With the new one Import returns true, a new manager reads "See you; soon", the next export contains the filled row, and the JSON written for en-US holds both "Hello" and "Bye".

The tests should also pin the refusals. The stale row has to land in Strings.csv as 4;Bye;Tchau;Goodbye and leave "Bye" untranslated, while the same row with the current neutral text is accepted. A removed resource should give "Recurso Inexistente", not "Não traduzido", because its key no longer exists in any culture. Each read back goes through a manager made after ResetCache, so a text left in some other manager cannot make an assertion pass.

I leave concept and event exports as empty tables. The members that import them still throw, and their column layouts probably differ from the four string columns, so making up rows here would test my guess and not the program. RetrieveResources also keeps failing for fr-FR, which lets the UpdateAll test check that the fallback picks up the saved neutral text as well.

@@ -1,7 +1,8 @@
 /*
  * Tests the resource-translation manager without a database. An in-memory IGlobalizationStore
- * serves the dataset that Culture builds for each culture and records every call it receives as a
- * string. The tests compare those strings with the expected calls. They cover the typed dataset's
+ * serves the dataset that Culture builds for each culture, keeps what is written to it and records
+ * every call it receives as a string. The tests compare those strings with the expected calls and
+ * read the kept texts back through a new manager. They cover the typed dataset's
  * relations and change tracking, reading through ManagerReader, the static manager cache, CSV
  * export and import, and writing ResX, JSON and compiled .resources files. DBGlobalizationStore is
  * pointed at a local address where no server listens, so its paths that reach the database fail
@@ -50,6 +51,42 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// A manager that has read nothing yet, as a restarted program has: it sees only what the
+        /// store kept.
+        /// </summary>
+        private static ResourcesCultureManager NextManager(MemoryStore store)
+        {
+            ResourcesCultureManager.ResetCache();
+            return new ResourcesCultureManager(store, 1, typeof(ResourcesCultureManager).Namespace);
+        }
+
+        /// <summary>The text a new manager gives for the key.</summary>
+        private static string ReadBack(MemoryStore store, string resourceString, string culture)
+        {
+            return new ManagerReader(NextManager(store)).GetString(resourceString, new CultureInfo(culture));
+        }
+
+        /// <summary>Writes an en-US strings file with these rows under the two header lines.</summary>
+        private string WriteStringsFile(params string[] rows)
+        {
+            string file = Path.Combine(_dir, "en-US.String.csv");
+            string[] headers = { "ResourceType:String;Culture:en-US", "ResourceID;ResourceKey;StringTextNeutral;StringTextTranslated" };
+            File.WriteAllLines(file, headers.Concat(rows), Encoding.GetEncoding(28591));
+            return file;
+        }
+
+        /// <summary>The rows of a new en-US strings export, without the two header lines.</summary>
+        private string[] ExportedRows(MemoryStore store)
+        {
+            // A folder of its own keeps this export apart from any other in the same test.
+            string folder = Path.Combine(_dir, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            NextManager(store).Export(folder, new CultureInfo("en-US"), typeof(ResourcesCultureManager).Namespace);
+            string file = Assert.Single(Directory.GetFiles(folder, "en-US.String.*.csv"));
+            return File.ReadAllLines(file, Encoding.GetEncoding(28591)).Skip(2).ToArray();
+        }
+
         /// <summary>One culture's translations as the database procedures give them.</summary>
         private static ResourcesCultureDataset Culture(string name)
         {
@@ -87,7 +124,9 @@
             return ds;
         }
 
-        /// <summary>A store as a caller hands one in: translations in memory, calls recorded.</summary>
+        /// <summary>
+        /// A store as a caller hands one in: translations kept in memory, calls recorded.
+        /// </summary>
         private sealed class MemoryStore : IGlobalizationStore
         {
             /// <summary>
@@ -98,6 +137,85 @@
             /// This keeps the very dataset passed to UpdateResources, so a test can assert Same.
             /// </summary>
             public ResourcesCultureDataset Updated;
+            /// <summary>
+            /// Each culture's rows as last written. The Resources rows that count are those of
+            /// pt-BR, because every culture shares them.
+            /// </summary>
+            private readonly Dictionary<string, ResourcesCultureDataset> _saved = new Dictionary<string, ResourcesCultureDataset>();
+
+            private ResourcesCultureDataset Saved(string name)
+            {
+                ResourcesCultureDataset saved;
+                if (!_saved.TryGetValue(name, out saved))
+                {
+                    saved = Culture(name);
+                    // The translation of a new resource has no Resources row in its own culture.
+                    saved.EnforceConstraints = false;
+                    _saved.Add(name, saved);
+                }
+                return saved;
+            }
+
+            /// <summary>
+            /// What a retrieval gives. It is a copy, so an edit reaches the store only when it is
+            /// written.
+            /// </summary>
+            private ResourcesCultureDataset Copy(string name)
+            {
+                ResourcesCultureDataset copy = new ResourcesCultureDataset();
+                HashSet<int> ids = new HashSet<int>();
+                foreach (DataRow row in Saved("pt-BR").Resources.Rows)
+                {
+                    copy.Resources.Rows.Add(row.ItemArray);
+                    ids.Add(Convert.ToInt32(row[0]));
+                }
+                foreach (DataTable table in Saved(name).Tables)
+                {
+                    if (table.TableName == copy.Resources.TableName)
+                    {
+                        continue;
+                    }
+                    // The translations of a removed resource stay behind.
+                    foreach (DataRow row in table.Rows.Cast<DataRow>().Where(r => ids.Contains(Convert.ToInt32(r[0]))))
+                    {
+                        copy.Tables[table.TableName].Rows.Add(row.ItemArray);
+                    }
+                }
+                copy.AcceptChanges();
+                return copy;
+            }
+
+            /// <summary>The first column of every table is the resource id.</summary>
+            private static DataRow Find(DataTable table, int resourceID)
+            {
+                return table.Rows.Cast<DataRow>().FirstOrDefault(row => Convert.ToInt32(row[0]) == resourceID);
+            }
+
+            private void Write(string name, string tableName, object[] values)
+            {
+                DataTable table = Saved(name).Tables[tableName];
+                DataRow row = Find(table, Convert.ToInt32(values[0]));
+                if (row == null)
+                {
+                    table.Rows.Add(values);
+                }
+                else
+                {
+                    row.ItemArray = values;
+                }
+                Saved(name).AcceptChanges();
+            }
+
+            private void Remove(string name, string tableName, int resourceID)
+            {
+                DataRow row = Find(Saved(name).Tables[tableName], resourceID);
+                if (row != null)
+                {
+                    row.Delete();
+                    // Accepted at once, so Find never meets a row in the Deleted state.
+                    Saved(name).AcceptChanges();
+                }
+            }
 
             public ResourcesCultureDataset RetrieveResources(CultureInfo culture, string namespaceName)
             {
@@ -108,7 +226,7 @@
                 {
                     throw new InvalidOperationException("culture not reachable");
                 }
-                return Culture(culture.Name);
+                return Copy(culture.Name);
             }
 
             /// <summary>
@@ -127,8 +245,8 @@
                 {
                     // pt-BR acts as the neutral text, and each of its string rows is paired by id
                     // with the requested culture. A missing translation gives "", so for en-US id
-                    // 4 exports as Tchau with an empty translation.
-                    ResourcesCultureDataset neutral = Culture("pt-BR"), translated = Culture(culture.Name);
+                    // 4 exports as Tchau with an empty translation until one is imported.
+                    ResourcesCultureDataset neutral = Copy("pt-BR"), translated = Copy(culture.Name);
                     foreach (ResourcesCultureDataset.ResourceCultureStringRow row in neutral.ResourceCultureString.Rows)
                     {
                         ResourcesCultureDataset.ResourceCultureStringRow other = translated.ResourceCultureString.FindByResourceID(row.ResourceID);
@@ -153,15 +271,37 @@
                 // Each call is recorded as "String culture id [neutral] [translated]", so the
                 // tests can check the texts after import has unescaped them.
                 Calls.Add("String " + cultureID + " " + resourceID + " [" + stringTextNeutral + "] [" + stringTextTranslated + "]");
-                // An empty translation is refused, as the database refuses a changed neutral text.
-                return stringTextTranslated.Length > 0;
+                // An empty translation is refused, and so is a row whose neutral text is no longer
+                // the kept one, as the database refuses it.
+                ResourcesCultureDataset.ResourceCultureStringRow neutral = Copy("pt-BR").ResourceCultureString.FindByResourceID(resourceID);
+                if (stringTextTranslated.Length == 0 || neutral == null || neutral.StringText != stringTextNeutral)
+                {
+                    return false;
+                }
+                Write(new CultureInfo(cultureID).Name, neutral.Table.TableName, new object[] { resourceID, stringTextTranslated });
+                return true;
             }
 
             public void UpdateResources(ResourcesCultureDataset resources, CultureInfo culture, int namespaceID, string namespacesList)
             {
-                // The call's arguments are kept for the asserts; nothing else happens.
+                // The call's arguments are kept for the asserts, then the pending rows are saved.
                 Updated = resources;
                 Calls.Add("UpdateResources " + culture.Name + " " + namespaceID + " " + namespacesList);
+                foreach (DataTable table in resources.Tables)
+                {
+                    string owner = table == resources.Resources ? "pt-BR" : culture.Name;
+                    foreach (DataRow row in table.Rows)
+                    {
+                        if (row.RowState == DataRowState.Deleted)
+                        {
+                            Remove(owner, table.TableName, Convert.ToInt32(row[0, DataRowVersion.Original]));
+                        }
+                        else if (row.RowState != DataRowState.Unchanged)
+                        {
+                            Write(owner, table.TableName, row.ItemArray);
+                        }
+                    }
+                }
             }
 
             /// <summary>
@@ -335,12 +475,100 @@
             // ResourcesNeutral is the pt-BR dataset, as the recorded call shows.
             manager.ResourcesNeutral.ResourceCultureString.FindByResourceID(1).StringText = "Oi";
 
+            // Until UpdateAll the edit exists only in this manager.
+            Assert.Equal("Olá; mundo", ReadBack(store, "Hello", "pt-BR"));
             manager.UpdateAll("7,8");
 
             Assert.Same(manager.ResourcesNeutral, store.Updated);
             // The namespace id comes from the constructor, and the namespaces list passes through
             // unchanged.
             Assert.Equal("UpdateResources pt-BR 7 7,8", store.Calls.Last());
+            // The next manager reads the saved text, also where fr-FR falls back to it.
+            Assert.Equal("Oi", ReadBack(store, "Hello", "pt-BR"));
+            Assert.Equal("Oi", ReadBack(store, "Hello", "fr-FR"));
+        }
+
+        [Fact]
+        public void UpdateAll_ConceptAndEventEdits_AreReadByTheNextManager()
+        {
+            MemoryStore store = new MemoryStore();
+            ResourcesCultureManager manager = NextManager(store);
+            // Column 4 of a concept is its full plural name; column 2 of an event is its message.
+            manager.ResourcesNeutral.ResourceCultureConcept.FindByResourceID(2)[4] = "Consumidores";
+            manager.ResourcesNeutral.ResourceCultureEvent.FindByResourceID(3)[2] = "Armazenado";
+
+            manager.UpdateAll("1");
+
+            Assert.Equal("Consumidores", ReadBack(store, "Client.FullNamePlural", "pt-BR"));
+            Assert.Equal("Armazenado", ReadBack(store, "Saved", "pt-BR"));
+            // The other cultures keep their own texts.
+            Assert.Equal("End clients", ReadBack(store, "Client.FullNamePlural", "en-US"));
+        }
+
+        [Fact]
+        public void UpdateAll_NewResource_IsExportedAndCanBeTranslated()
+        {
+            MemoryStore store = new MemoryStore();
+            ResourcesCultureManager manager = NextManager(store);
+            manager.ResourcesNeutral.Resources.Rows.Add(5, "Open", (short)ResourceType.ResourceString);
+            manager.ResourcesNeutral.ResourceCultureString.Rows.Add(5, "Abrir");
+
+            manager.UpdateAll("1");
+
+            Assert.Equal(new[] { "1;Hello;Olá#pev# mundo;Hello#pev# world;", "4;Bye;Tchau;;", "5;Open;Abrir;;" }, ExportedRows(store));
+            Assert.True(NextManager(store).Import(WriteStringsFile("5;Open;Abrir;Open it;")));
+            Assert.Equal("Open it", ReadBack(store, "Open", "en-US"));
+        }
+
+        [Fact]
+        public void UpdateAll_RemovedResource_IsGoneFromTheOtherCulturesAndTheExport()
+        {
+            MemoryStore store = new MemoryStore();
+            ResourcesCultureManager manager = NextManager(store);
+            manager.ResourcesNeutral.ResourceCultureString.FindByResourceID(4).ResourcesRow.Delete();
+
+            manager.UpdateAll("1");
+
+            foreach (string culture in new[] { "en-US", "es-ES" })
+            {
+                // The key itself is unknown now, which is more than a missing translation.
+                Assert.Equal("Recurso Inexistente", Assert.Throws<HandleException>(() => ReadBack(store, "Bye", culture)).Message);
+            }
+            Assert.Equal(new[] { "1;Hello;Olá#pev# mundo;Hello#pev# world;" }, ExportedRows(store));
+        }
+
+        [Fact]
+        public void Import_FilledTranslation_ReachesTheNextReadExportAndBuild()
+        {
+            MemoryStore store = new MemoryStore();
+            string[] rows = { "1;Hello;Olá#pev# mundo;Hello#pev# world;", "4;Bye;Tchau;See you#pev# soon;" };
+
+            // No row is refused, so the import succeeds.
+            Assert.True(NextManager(store).Import(WriteStringsFile(rows)));
+
+            Assert.Equal("See you; soon", ReadBack(store, "Bye", "en-US"));
+            Assert.Equal("Tchau", ReadBack(store, "Bye", "pt-BR"));
+            Assert.Equal(rows, ExportedRows(store));
+            NextManager(store).BuildSatelliteAssemblies(_dir, AssembliesTypes.Json);
+            Assert.Equal(new Dictionary<string, string> { { "Hello", "Hello; world" }, { "Bye", "See you; soon" } },
+                ReadStrings(Path.Combine(_dir, "Strings.en-US.json")));
+        }
+
+        [Fact]
+        public void Import_RowWithAnOldNeutralText_IsRefusedUntilItMatches()
+        {
+            MemoryStore store = new MemoryStore();
+            ResourcesCultureManager manager = NextManager(store);
+            manager.ResourcesNeutral.ResourceCultureString.FindByResourceID(4).StringText = "Até logo";
+            manager.UpdateAll("1");
+
+            // The file still has the neutral text from before the edit.
+            Assert.False(NextManager(store).Import(WriteStringsFile("4;Bye;Tchau;Goodbye;")));
+            Assert.Equal("4;Bye;Tchau;Goodbye", File.ReadAllText(Path.Combine(Path.GetTempPath(), "Strings.csv"), Encoding.GetEncoding(28591)).Trim());
+            Assert.Equal("Não traduzido", Assert.Throws<HandleException>(() => ReadBack(store, "Bye", "en-US")).Message);
+
+            Assert.True(NextManager(store).Import(WriteStringsFile("4;Bye;Até logo;Goodbye;")));
+            Assert.Equal("Goodbye", ReadBack(store, "Bye", "en-US"));
         }
 
         [Fact]
@@ -387,25 +615,37 @@
             // reach the store.
             Assert.Equal(new[] { "SetCulture 1033 en-US", "String 1033 1 [Olá; mundo] [Hello; world]", "String 1033 4 [Tchau] []" },
                 store.Calls.Where(call => !call.StartsWith("Retrieve")));
+            // The accepted row is kept, and the refused one leaves "Bye" untranslated.
+            Assert.Equal("Hello; world", ReadBack(store, "Hello", "en-US"));
+            Assert.Equal("Não traduzido", Assert.Throws<HandleException>(() => ReadBack(store, "Bye", "en-US")).Message);
         }
 
         [Fact]
         public void Import_UnquotesOnlyTheFieldsASpreadsheetQuoted()
         {
             MemoryStore store = new MemoryStore();
-            string file = Path.Combine(_dir, "en-US.String.csv");
+            // The store first gets the neutral texts the file holds, so that only an empty
+            // translation can have a row refused.
+            ResourcesCultureManager manager = NextManager(store);
+            manager.ResourcesNeutral.ResourceCultureString.FindByResourceID(1).StringText = "diga \"oi\"";
+            manager.ResourcesNeutral.ResourceCultureString.FindByResourceID(4).StringText = "\"Tchau\"";
+            manager.ResourcesNeutral.Resources.Rows.Add(5, "Quote", (short)ResourceType.ResourceString);
+            manager.ResourcesNeutral.ResourceCultureString.Rows.Add(5, "a \"b\"");
+            manager.UpdateAll("1");
             // A field holding quotes comes wrapped in quotes with its inner quotes doubled, as a
             // spreadsheet saves it. For example "diga ""oi""" must arrive as diga "oi", and a
             // field without quotes is left as it is.
-            File.WriteAllLines(file, new[] { "ResourceType:String;Culture:en-US", "ResourceID;ResourceKey;StringTextNeutral;StringTextTranslated",
-                "1;Hello;\"diga \"\"oi\"\"\";say hi;", "4;Bye;\"\"\"Tchau\"\"\";;", "5;Quote;\"a \"\"b\"\"\";\"c \"\"d\"\"\";" }, Encoding.GetEncoding(28591));
+            string file = WriteStringsFile("1;Hello;\"diga \"\"oi\"\"\";say hi;", "4;Bye;\"\"\"Tchau\"\"\";;", "5;Quote;\"a \"\"b\"\"\";\"c \"\"d\"\"\";");
 
             // Type and culture come from the header line, since this file name lacks them. The
             // result is false because row 4 has no translation.
-            Assert.False(new ResourcesCultureManager(store, 1, "JalvaTec.Core").Import(file));
+            Assert.False(NextManager(store).Import(file));
 
             Assert.Equal(new[] { "String 1033 1 [diga \"oi\"] [say hi]", "String 1033 4 [\"Tchau\"] []", "String 1033 5 [a \"b\"] [c \"d\"]" },
                 store.Calls.Where(call => call.StartsWith("String")));
+            // The unquoted neutral texts match the kept ones, so rows 1 and 5 are accepted.
+            Assert.Equal("say hi", ReadBack(store, "Hello", "en-US"));
+            Assert.Equal("c \"d\"", ReadBack(store, "Quote", "en-US"));
         }
 
         [Theory]
